The two landing lights get the same type, intensity, enabled state and culling mask, but those settings are written out separately for each light. A later tweak could reach one and miss the other. Keep the shared settings in one place, with both lights set up exactly as now.

Both landing lights currently receive the same four `Light` settings: directional type, intensity 1.0, enabled, and culling mask 262656. The block for `m_tm1stLandingLight` spells them out, and the block for `m_tm2ndLandingLight` repeats them with only the variable name changed. Nothing ties the two copies together, and only the first carries the comment explaining the culling mask. Someone adjusting that mask could easily change one light and leave the other behind.

I want a small private method, `ConfigureLandingLight`, that takes the light's transform and applies the four values. Passing the transform suits the fields that are already there. Inside, I can fetch the `Light` component once rather than on each of four lines. I considered folding the rotation in as well, but that is where the two lights really differ: the first uses (330, 141, 0) and the second (33, 330, 0). Leaving the placement where it is keeps each light's own values readable at the point of use, and the helper then deals only with the `Light` component.

For the first light, the present lines give Directional, 1.0, true and 262656, and the helper gives the same four values in the same order. The second light also ends up with exactly those values. The mask equals 262144 plus 512, so it selects layers 18 and 9 for both lights, before and after. The comment about the mask moves along with the value it describes.

The second light is instantiated from the main light's object, and the helper, like the present code, relies on a `Light` component being there. If one were missing, setting the type would still be the first thing to fail. I see no new edge case to guard. A useful check would compare the two lights right after setup: equal type, intensity, enabled state and mask, but different Euler angles.

@@ -297,12 +297,7 @@
 			m_tm1stLandingLight.position = Vector3.zero;
 			m_tm1stLandingLight.eulerAngles = new Vector3(330.0f, 141.0f, 0.0f);
 			
-			m_tm1stLandingLight.GetComponent<Light>().type = LightType.Directional;
-			m_tm1stLandingLight.GetComponent<Light>().intensity = 1.0f;
-			m_tm1stLandingLight.GetComponent<Light>().enabled = true;
-
-			//	컬링마스크의 설정(Layer로 내부적으로 데이터가 필터링 된다)
-			m_tm1stLandingLight.GetComponent<Light>().cullingMask  = 262656;
+			ConfigureLandingLight(m_tm1stLandingLight);
 			
 			//	착륙2용 라이트 생성을 위해 마찬가지
 			GameObject objLanding2Light = Instantiate(m_tmMainLight.gameObject);
@@ -312,10 +307,20 @@
 			m_tm2ndLandingLight.parent = m_objMap.transform;
 			m_tm2ndLandingLight.position = Vector3.zero;
 			m_tm2ndLandingLight.eulerAngles = new Vector3(33.0f, 330.0f, 0.0f);
-			m_tm2ndLandingLight.GetComponent<Light>().type = LightType.Directional;
-			m_tm2ndLandingLight.GetComponent<Light>().intensity = 1.0f;
-			m_tm2ndLandingLight.GetComponent<Light>().enabled = true;
-			m_tm2ndLandingLight.GetComponent<Light>().cullingMask = 262656;
+			ConfigureLandingLight(m_tm2ndLandingLight);
+		}
+
+		/// <summary>
+		/// 착륙 라이트 공통 설정
+		/// </summary>
+		void ConfigureLandingLight(Transform tmLandingLight)
+		{
+			Light landingLight = tmLandingLight.GetComponent<Light>();
+			landingLight.type = LightType.Directional;
+			landingLight.intensity = 1.0f;
+			landingLight.enabled = true;
+			//	컬링마스크의 설정(Layer로 내부적으로 데이터가 필터링 된다)
+			landingLight.cullingMask = 262656;
 		}
 
 		/// <summary>
